The follow-up to a confirmed attribute or page title edit, which rebuilds the current page and then refreshes the UI, is written out separately for each command. The required order is explained for only one of them. The logo command and the page title command each repeat the same main form lookup with its cast, and the logo command states its German change reason twice. Copies like these can drift apart unnoticed. Each of these facts should live in one place, while every command keeps its present behaviour, call order and texts.

When `AttributeEditHelper.EditAttribute` returns true, the code executes `AppCommandTypes.BuildWebsiteCurrentPage` through `UICommandRoutingEngine.Current` and then calls `_owner.PerformUpdateUI(null)`. When `editPageController.EditPageTitle` returns true, the same two statements follow in the same order. The attribute branch has a comment saying that the rebuild must be requested before the refresh so that the preview reflects the edit. The title branch depends on the same order but says nothing about it, so someone could swap the two calls there without any warning.

Two smaller repetitions sit nearby. The expression `(MainForm)MainHost.Instance.ApplicationContext.MainForm` appears once in the logo callback, to reach `AreaTabControl`, and once in the title command, to reach `PageTreeControl`. In the logo worker, the text "Logo wurde geändert." is passed to `SetAllPagesDirty` and again to `HighLevelForceAllTemplateAssetsCopied`. Both calls describe the same event, so a reworded text should reach both of them.

I move the two follow-up statements into a private method, `rebuildCurrentPageAndUpdateUI`, and put the explanation of the order on it. The two branches then contain a single call each. I considered a method that also takes the result of the dialog and does the `if` itself, but that would hide the condition that decides whether anything happens at all. Keeping the `if` in each command leaves that decision readable, and only the part that is really identical is shared.

For the main form I add a private static method, `getMainForm`, that performs the lookup and the cast on every call. Storing the form in a field when the controller is constructed would look tidier, but it would change when the lookup happens, and the form may not be available at that point. The order of evaluation also stays as it is. In the title command the page is still fetched before the form is looked up, and in the logo callback the form is still resolved before the arguments of `CheckDoUpdatePreview` are evaluated, because C# evaluates the receiver of a call first.

The logo callback deliberately does not use the shared follow-up method. It also calls `_owner.PerformUpdateUI(null)`, but it continues with `CheckDoUpdatePreview` and requests no build at that point. Using the new method there would request another build, so that refresh stays a separate call. The change reason becomes a local constant inside the worker, since only the two neighbouring calls need it and a class-level constant would suggest a wider use.

Take an attribute edit for which `EditAttribute` returns true. Under the present lines one build command is executed and then one `PerformUpdateUI(null)` follows, and under the new lines exactly the same two calls happen in the same order, one method deeper. If it returns false, neither call happens in either version. For a title edit with `EditPageTitle(page, false)` returning true, the result is again one build command followed by one refresh. For the logo, both calls still receive "Logo wurde geändert.", character for character.

Exceptions behave as before. If the build command throws, the refresh is not reached, because the shared method catches nothing. If the context holds a form of another type, the cast still fails with the same exception at the same point in each command. The preview controls that call `ExecuteCommandEditAttribute(name, pageID)` and `ExecuteCommandEditPageTitle(pageID)` need no adjustment, since both new methods are private and no public signature changes.

A test would have to pin down the order of the follow-up: build command first, UI refresh second, for both the attribute and the title edit, and neither of them after a cancelled dialog. The static access to `UICommandRoutingEngine.Current` and `MainHost.Instance` probably makes that awkward to isolate in a unit test. A manual check is a reasonable substitute: confirm and cancel one edit of each kind, then change a logo and see that the preview still updates.

@@ -104,8 +104,9 @@
                     webProject.Context.CachingEnvironment?.MemCacheManager.InvalidateData(null);
                     webProject.Context.CachingEnvironment?.SqlCacheManager.InvalidateData();
 
-                    webProject.DependencyManager.SetAllPagesDirty("Logo wurde geändert.", PageSetDirtyMode.All);
-                    LayoutController.HighLevelForceAllTemplateAssetsCopied(webProject, true, false, "Logo wurde geändert.");
+                    const string changeReason = "Logo wurde geändert.";
+                    webProject.DependencyManager.SetAllPagesDirty(changeReason, PageSetDirtyMode.All);
+                    LayoutController.HighLevelForceAllTemplateAssetsCopied(webProject, true, false, changeReason);
 
                     // The build command reports completion through finishedAction, and this event
                     // keeps the worker, and with it the progress window, open until that callback
@@ -128,8 +129,7 @@
 
                             _owner.PerformUpdateUI(null);
 
-                            var mainForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
-                            mainForm.AreaTabControl.CheckDoUpdatePreview(null, BuildPublishCentralHelper.DetectPageIntelligent(null, null).WantPhp());
+                            getMainForm().AreaTabControl.CheckDoUpdatePreview(null, BuildPublishCentralHelper.DetectPageIntelligent(null, null).WantPhp());
 
                             if (wantSettings)
                             {
@@ -168,10 +168,7 @@
         {
             if (AttributeEditHelper.EditAttribute(attributeName, contextPageID))
             {
-                // The rebuild of the current page is requested before the UI refresh so that the
-                // preview reflects the edited attribute.
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
+                rebuildCurrentPageAndUpdateUI();
             }
         }
 
@@ -180,14 +177,31 @@
             var webProject = MainHost.Instance.WebProject;
             var page = webProject.PageManager.GetPageByID(pageID);
 
-            var mainForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
             // The page title editor is tied to the main form's page tree control.
-            var editPageController = new Main.PageSection.Operations.Edit.EditPageController(mainForm.PageTreeControl);
+            var editPageController = new Main.PageSection.Operations.Edit.EditPageController(getMainForm().PageTreeControl);
             if (editPageController.EditPageTitle(page, false))
             {
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-                _owner.PerformUpdateUI(null);
-            }
+                rebuildCurrentPageAndUpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Common final step after a confirmed edit that changes the current page. The rebuild is
+        /// requested before the UI refresh so that the preview reflects the edit.
+        /// </summary>
+        private void rebuildCurrentPageAndUpdateUI()
+        {
+            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+            _owner.PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// The form is looked up on every call and never stored, so callers always get the
+        /// current one.
+        /// </summary>
+        private static MainForm getMainForm()
+        {
+            return (MainForm)MainHost.Instance.ApplicationContext.MainForm;
         }
 
         public void ExecuteCommandRefresh()
